The operator's update button handles scheduling poorly. Once an update is scheduled the button is dead, so a mistaken choice cannot be undone, and the periodic check overwrites its "programada" text. An update scheduled with no counted pieces still waits for a whole box, and closes without backflush or by scanning directly never trigger it. When it does run, the restart comes without warning.

Let the operator cancel, install immediately when nothing is counted, and have every successful box close lead to the install after a ten-second cancellable countdown that is postponed if a piece is counted.

I start from what scheduling does today. ScheduleUpdateAsync asks for confirmation, sets _updateScheduled, writes "Actualización programada" on the button and disables it. From then on the operator has no way back: the only control that knows about the update no longer accepts clicks, and the flag is cleared only when TryRunScheduledUpdateAfterSafeBox decides to install.

The install attempt is itself tied to a single route. CompletarValidacionFinalWorkOrder sends the synthetic Enter to TxtCodigoWO_KeyPress and then queues the attempt with BeginInvoke. CompletarValidacionCajaSinBackflush sends the same Enter and stops there. A box closed without backflush therefore leaves a scheduled update pending even though the box is finished, and the same goes for a code typed or scanned straight into txtCodigoWO, since the handler makes no attempt of its own.

There is also a timing gap at the moment of scheduling. The conditions for installing are that con is 0 and registrosTemporales is empty. If the operator presses the button while both already hold, nothing evaluates them. The update waits for the next qualifying close, so a full box has to be produced before an install that was safe from the start.

The label has a quieter fault. CheckOperatorUpdateAsync writes Visible, Text and ToolTipText whenever the service reports an update, without looking at _updateScheduled. Suppose an update is scheduled and the available version is 1.4.0. The button reads "Actualización programada" and is disabled; after the next positive check it reads "Actualización v1.4.0" and is still disabled. The operator sees an offer that cannot be pressed and loses the sign that the install is pending. "Reintentar actualización" is overwritten in the same way.

That last fault comes from three methods each writing the button for their own moment. Guarding the check with one more condition would cure the symptom, but I am adding states, and each would need the same care in every writer. I prefer one method, RefreshUpdateButton, that derives visibility, text and tooltip from the current flags. Its order matters: a running countdown first, then a pending schedule, then a failed attempt, then the plain offer. With the 1.4.0 example, a periodic check now repaints "Actualización programada" and the button stays clickable.

For the missing routes, I could copy the BeginInvoke line into the no-backflush method. That would still miss direct entry and any future caller. Both methods go through TxtCodigoWO_KeyPress, so the attempt belongs at the end of its matching branch, just before the else that handles a wrong code. I keep BeginInvoke so the handler and whatever called it unwind before anything starts. The old line in CompletarValidacionFinalWorkOrder then has to go, otherwise one close would ask twice.

This placement has one small consequence: a code that does not match no longer leads to an attempt, whereas the work-order route used to queue one regardless of the outcome. I think that is right, because a mismatch does not close a box. The conditions are still evaluated afterwards, so a queued attempt with pieces counted does nothing.

The restart deserves a warning. Today a safe close leads directly to ApplyWithProgressAsync and, on success, to Application.Restart. The operator may already be reaching for the first piece of the next box. I put a ten-second countdown in front of it, shown on the button. A click during those seconds cancels, and the conditions are checked again on every tick.

I considered a loop with Task.Delay for the countdown. It leaves a pending continuation after a cancel, and a quick reschedule could end up with two loops counting together. A Windows Forms timer has one instance and one Stop, and it matches how _updateTimer already works here. Closing the form stops both timers, so a countdown cannot outlive the window that shows it.

If a piece is counted during the countdown, con stops being 0 and the next tick finds the install unsafe. I stop the timer but leave _updateScheduled set, so the next close starts a fresh countdown. On a line that never pauses between boxes this can postpone the update more than once. I accept that, because the confirmation text promises that production is not interrupted.

When the button is pressed and nothing is counted, I ask a different question, saying that the install happens now and the application restarts. There the operator has just agreed, so a countdown would add nothing. The dialog may stay open while pieces arrive, so the conditions are evaluated again after it returns. With con at 0 before and after, the install starts at once; with con at 0 before and 1 after, the update stays scheduled for the close. Under the present lines both cases end as scheduled.

The opposite change during the dialog matters too. If con is 7 when the question appears and the box closes before the answer, that close finds no schedule and does nothing. So after scheduling I call TryRunScheduledUpdateAfterSafeBox once. With the box still open it returns immediately; with the box already closed it begins the countdown, and the operator does not wait for another box.

Cancelling needs no dialog. It installs nothing, and a second click offers the update again. I test for the schedule before HasUpdate, so a pending install can be withdrawn whatever the service reports at that moment. The multipart refusal for new schedules stays where it is, and IsMultiPartMode still blocks the install. While an install is running the button is hidden and the periodic check returns early. The flag for that state is cleared in a finally, and a failed attempt still ends with the retry text and the same message.

A test should pin down the transitions more than the texts. Scheduling with con at 7 and then closing through either validation method must start exactly one countdown. A cancel at any second must leave nothing installed, and a piece counted halfway must keep the schedule for the next close. A positive check while scheduled must leave the button saying so. Scheduling with con at 0 must reach ApplyWithProgressAsync without a box in between, and a wrong part code must start nothing.

@@ -4,8 +4,10 @@
  * sent each WM_INPUT. TxtCodigoWO_KeyPress checks a scanned part code against Program.modelo or
  * Program.clientem and then resets the box, keeping the model for the listed areas and unloading
  * it for all others. CompletarValidacionFinalWorkOrder and CompletarValidacionCajaSinBackflush
- * feed that handler a synthetic Enter. The update flow checks every ten minutes, lets the operator
- * schedule an install, and applies it only once con is 0 and registrosTemporales is empty.
+ * feed that handler a synthetic Enter. The update flow checks every ten minutes and lets the
+ * operator install at once when no piece is counted, or schedule an install and cancel it again.
+ * Every box close starts a short countdown for a scheduled install, which goes ahead only while
+ * con is 0 and registrosTemporales is empty.
  */
 using System;
 using System.Collections.Concurrent;
@@ -537,6 +539,10 @@
                     }
                     if (Program.inspeccion == "SI" || Program.ensam_inspeccion == "SI") { defectoManager.LimpiarChart(chart1); }
 
+                    // Every successful close passes here, whichever route sent the code. It is
+                    // queued so the attempt runs after this handler and its caller have finished.
+                    BeginInvoke(new Action(TryRunScheduledUpdateAfterSafeBox));
+
                     label10.Text = "|Total NG: ";
 
                     lblContador.Text = "Contador: " + con.ToString();
@@ -562,9 +568,8 @@
                 : valorValidado ?? string.Empty;
 
             // Sends the text through the same Enter path a scanned code would take.
+            // A match also queues the attempt to install a scheduled update.
             TxtCodigoWO_KeyPress(txtCodigoWO, new KeyPressEventArgs((char)Keys.Return));
-            // Queued with BeginInvoke so the update attempt runs after the box reset has finished.
-            BeginInvoke(new Action(TryRunScheduledUpdateAfterSafeBox));
         }
 
         private void CompletarValidacionCajaSinBackflush(Input inputForm)
@@ -579,6 +584,7 @@
             txtCodigoWO.Text = inputForm.SinBackflushNumberPart;
             txtCodigoWO.Visible = true;
             txtCodigoWO.Enabled = true;
+            // A match closes the box like any other route, scheduled update included.
             TxtCodigoWO_KeyPress(txtCodigoWO, new KeyPressEventArgs((char)Keys.Return));
         }
 
@@ -607,6 +613,14 @@
 
             CleanupLowMaterialAlert();
         }
+
+        // Seconds the operator has to cancel between a box close and the install.
+        private const int UpdateCountdownLength = 10;
+
+        private System.Windows.Forms.Timer _updateCountdownTimer;
+        private int _updateCountdownSeconds;
+        private bool _installingUpdate;
+        private bool _updateFailed;
 
         private void InitializeUpdateNotice()
         {
@@ -624,24 +638,26 @@
             // Checks once as soon as the form is shown, then starts the periodic timer if the form
             // still exists.
             Shown += async (s,e) => { await CheckOperatorUpdateAsync(); if(!IsDisposed) _updateTimer.Start(); };
-            FormClosed += (s,e)=> _updateTimer.Stop();
+            // One tick per second while a scheduled install is about to start.
+            _updateCountdownTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            _updateCountdownTimer.Tick += async (s,e)=> await AdvanceUpdateCountdownAsync();
+            FormClosed += (s,e)=> { _updateTimer.Stop(); _updateCountdownTimer.Stop(); };
         }
 
         private async Task CheckOperatorUpdateAsync()
         {
             // _checkingUpdate stops a tick from starting a second check while one is still
             // pending. finally clears it even if the check throws.
-            if (_checkingUpdate || IsDisposed) return;
+            // Nothing is checked either while an install is already running.
+            if (_checkingUpdate || _installingUpdate || IsDisposed) return;
             _checkingUpdate = true;
             try
             {
                 if (await ClickOnceUpdateService.CheckForUpdateAsync())
                 {
-                    // The button is only ever revealed here; a later negative result does not hide
-                    // it.
-                    _updateButton.Visible = true;
-                    _updateButton.Text = "Actualización v" + ClickOnceUpdateService.AvailableVersion;
-                    _updateButton.ToolTipText = "Disponible; no interrumpe producción.";
+                    // Reveals the button the first time; a later negative result does not hide it.
+                    // A pending schedule, countdown or failed attempt keeps its own text.
+                    RefreshUpdateButton();
                 }
             }
             finally { _checkingUpdate = false; }
@@ -649,44 +665,147 @@
 
         private async Task ScheduleUpdateAsync()
         {
-            if (!ClickOnceUpdateService.HasUpdate) return;
+            // With an install pending or counting down, the same button withdraws it.
+            if (_updateScheduled)
+            {
+                CancelScheduledUpdate();
+                return;
+            }
+            if (_installingUpdate || !ClickOnceUpdateService.HasUpdate) return;
             // In multipart mode the operator is only told, and nothing is scheduled.
             if (Program.NormalizePartesSimultaneas(Program.PartesSimultaneas) > 1)
             {
                 ZenlanixDialog.ShowInformation(this, "Actualización disponible", "En multiparte solo se avisa. Termina la producción y actualiza al cerrar sesión.");
                 return;
             }
-            if (!ZenlanixDialog.Confirm(this, "Actualizar al cierre", "La actualización se instalará después de cerrar correctamente la caja actual. La producción no se interrumpirá.", "Programar"))
+            // With no counted pieces there is no close to wait for, so the install is offered now.
+            bool installNow = !HasPiecesInCurrentBox();
+            bool accepted = installNow
+                ? ZenlanixDialog.Confirm(this, "Instalar actualización", "La caja actual no tiene piezas registradas. La actualización se instalará ahora y la aplicación se reiniciará.", "Instalar ahora")
+                : ZenlanixDialog.Confirm(this, "Actualizar al cierre", "La actualización se instalará después de cerrar correctamente la caja actual. La producción no se interrumpirá.", "Programar");
+            if (!accepted)
                 return;
-            // Scheduling only sets a flag; the install waits for
-            // TryRunScheduledUpdateAfterSafeBox.
+
             _updateScheduled = true;
-            _updateButton.Text = "Actualización programada";
-            _updateButton.Enabled = false;
+            _updateFailed = false;
+
+            // Pieces may have been counted while the dialog was open, so the box is checked again.
+            if (installNow && CanInstallScheduledUpdate())
+            {
+                await InstallScheduledUpdateAsync();
+                return;
+            }
+
+            RefreshUpdateButton();
             MostrarMensajeTemporal("Actualización programada para el cierre de caja.", 4);
-            await Task.CompletedTask;
-        }
-
-        private async void TryRunScheduledUpdateAfterSafeBox()
-        {
-            // Applies only when an update is scheduled, the form is alive, multipart mode is off,
-            // con is 0 and there are no temporary records. Otherwise the schedule stays pending
-            // for the next box.
-            if (!_updateScheduled || IsDisposed || IsMultiPartMode || con != 0 || (registrosTemporales != null && registrosTemporales.Count != 0)) return;
+            // Does nothing while the box is open; covers a box closed during the dialog.
+            TryRunScheduledUpdateAfterSafeBox();
+        }
+
+        private void CancelScheduledUpdate()
+        {
+            _updateScheduled = false;
+            _updateCountdownTimer.Stop();
+            RefreshUpdateButton();
+            MostrarMensajeTemporal("Actualización cancelada; puede programarla de nuevo.", 3);
+        }
+
+        private bool HasPiecesInCurrentBox()
+        {
+            return con != 0 || (registrosTemporales != null && registrosTemporales.Count != 0);
+        }
+
+        /// <summary>
+        /// True only when an update is scheduled, the form is alive, multipart mode is off, con is
+        /// 0 and there are no temporary records.
+        /// </summary>
+        private bool CanInstallScheduledUpdate()
+        {
+            return _updateScheduled && !IsDisposed && !IsMultiPartMode && !HasPiecesInCurrentBox();
+        }
+
+        /// <summary>
+        /// Single place that writes the update button, so the periodic check, the schedule and the
+        /// countdown cannot overwrite each other's text.
+        /// </summary>
+        private void RefreshUpdateButton()
+        {
+            _updateButton.Visible = !_installingUpdate;
+
+            if (_updateCountdownTimer.Enabled)
+            {
+                _updateButton.Text = "Actualizando en " + _updateCountdownSeconds + " s (cancelar)";
+                _updateButton.ToolTipText = "La aplicación se reiniciará; clic para cancelar.";
+            }
+            else if (_updateScheduled)
+            {
+                _updateButton.Text = "Actualización programada";
+                _updateButton.ToolTipText = "Se instala al cerrar la caja; clic para cancelar.";
+            }
+            else
+            {
+                _updateButton.Text = _updateFailed
+                    ? "Reintentar actualización"
+                    : "Actualización v" + ClickOnceUpdateService.AvailableVersion;
+                _updateButton.ToolTipText = "Disponible; no interrumpe producción.";
+            }
+        }
+
+        private void TryRunScheduledUpdateAfterSafeBox()
+        {
+            // When the install is not possible yet, the schedule stays pending for the next box.
+            // A countdown that is already running is not restarted.
+            if (!CanInstallScheduledUpdate() || _updateCountdownTimer.Enabled) return;
+
+            _updateCountdownSeconds = UpdateCountdownLength;
+            // Started before the repaint, because the button text depends on the timer state.
+            _updateCountdownTimer.Start();
+            RefreshUpdateButton();
+        }
+
+        private async Task AdvanceUpdateCountdownAsync()
+        {
+            // A piece counted during the countdown postpones the install; the schedule is kept.
+            if (!CanInstallScheduledUpdate())
+            {
+                _updateCountdownTimer.Stop();
+                if (IsDisposed) return;
+                RefreshUpdateButton();
+                MostrarMensajeTemporal("Actualización pospuesta al siguiente cierre de caja.", 3);
+                return;
+            }
+
+            _updateCountdownSeconds--;
+            if (_updateCountdownSeconds > 0)
+            {
+                RefreshUpdateButton();
+                return;
+            }
+
+            _updateCountdownTimer.Stop();
+            await InstallScheduledUpdateAsync();
+        }
+
+        private async Task InstallScheduledUpdateAsync()
+        {
             // Cleared before the apply starts, so a second call cannot start a second install.
             _updateScheduled = false;
-            _updateButton.Visible = false;
-            if (await ClickOnceUpdateService.ApplyWithProgressAsync(this))
-            {
-                // On success the app restarts and then the process exits.
-                Application.Restart();
-                Environment.Exit(0);
-            }
+            _installingUpdate = true;
+            RefreshUpdateButton();
+            try
+            {
+                if (await ClickOnceUpdateService.ApplyWithProgressAsync(this))
+                {
+                    // On success the app restarts and then the process exits.
+                    Application.Restart();
+                    Environment.Exit(0);
+                }
+            }
+            finally { _installingUpdate = false; }
             // On failure the button reappears for a retry, and pressing it goes through
-            // ScheduleUpdateAsync again because the flag is already cleared.
-            _updateButton.Visible = true;
-            _updateButton.Text = "Reintentar actualización";
-            _updateButton.Enabled = true;
+            // ScheduleUpdateAsync again because the schedule is already cleared.
+            _updateFailed = true;
+            RefreshUpdateButton();
             MostrarMensajeTemporal("No se pudo descargar la actualización; producción disponible.", 5);
         }
 
